When byte swapping is requested, the hex text is reversed by cutting fixed positions out of it, and its length is never checked. Text with too many digits is silently cut down to its first bytes, which gives a wrong value. Text that is too short fails with an unclear out-of-range error. A list of integers whose length is not a whole number of values fails the same way, partway through. Wrong-length input should be rejected with a clear format error that says which length was expected, and it should never yield a cut-down value.

The descriptor turns hex text into one of six numeric types. For the 16-bit and 32-bit types there are two paths. Without swapping, the text goes straight to the matching Convert call with base 16. With swapping, the text is rebuilt from fixed Substring slices first: positions 2 and 0 for INT16 and WORD, and positions 6, 4, 2 and 0 for INT32 and DWORD. FLOAT32 uses the DWORD reader, so it takes the same route. The swap path only works if the text holds exactly the number of digits those slices expect, and nothing checks that.

Take a WORD with swap and the text "341256". The slices pick "12" and "34", so the code parses "1234" and returns 4660. The trailing "56" is dropped without any sign. Without swap, the same text goes whole into Convert.ToUInt16 and fails with an OverflowException. So the unswapped path already refuses text that is too long, while the swapped path, which is the default in extractData, quietly returns a value built from only part of the input. For report data, that is the worst outcome: a plausible number that is wrong.

Short text fails in the other direction. A WORD with swap and the text "12" calls Substring(2, 2) on a two-character string, which throws ArgumentOutOfRangeException. That exception names a start index and a length. It does not say that the hex text was the wrong size for the type. The INT16 summary even admits this by saying swapping "needs at least four characters". "At least" is also the wrong condition, because more than four is exactly the case that loses data.

extractByteArrayToListOfInteger has a matching gap. It steps through the text in chunks of size * 2 characters. If the length is not a multiple of that, the last Substring runs past the end and throws ArgumentOutOfRangeException after the earlier chunks have already been parsed. For a WORD, "34125" gives 4660 from the first chunk and then fails on Substring(4, 4). The comment above the loop describes this as expected behaviour, but the caller still gets an error that says nothing about what was wrong with the input.

My fix is to route every swap through one private helper. It takes the text and the byte width of the type and checks that the text holds exactly two hex digits per byte. If it does not, the helper throws a FormatException that states the expected digit count, the byte count, the offending text and its actual length. If the length is right, it reverses the byte pairs into a char array and returns the new string. The four swapping readers then call this helper with 2 or 4 and parse the result as before. The readers are static, so they cannot use the size property and must pass the width themselves. The values match what size returns for those types.

One helper is better than four separate guards. Each reader currently carries its own copy of the slicing, and adding a length check to each copy would mean four conditions that can drift apart. The general pair reversal also removes the hard-coded positions, which is where the mistake lives. I considered padding short text with leading zeros instead of rejecting it. But once swapping is involved, it is unclear which end the missing digits belong to, and guessing would just trade one silent error for another. Rejecting is the honest answer.

I am deliberately leaving the unswapped path alone. It already rejects too many significant digits through OverflowException, and it accepts shorter text such as "12" for a WORD as 18. Callers may rightly pass such text today, and tightening that is not part of this problem. BYTE is also unchanged, because it ignores a_bSwap and parses the text as written.

For the list extraction, I want the same clear error before any parsing starts. I check up front whether a_strData.Length % nSize is non-zero and throw a FormatException that gives the chunk width and the actual length. Empty text still gives an empty list, because zero is a multiple of any width. Every chunk the loop cuts is then exactly nSize characters, so the helper's own check never fires there. For DWORD and FLOAT32 the loop still ends in extractInteger's InvalidOperationException, as it does now. Only a length mismatch is reported earlier and differently.

Here are the values under the new code. WORD with swap and "3412" still gives 4660, and INT32 with swap and "78563412" still parses "12345678". In the helper, the pair at offset 0 goes to the last slot and the pair at the last offset goes to slot 0, which reproduces the old slicing exactly for correctly sized text. WORD with swap and "341256" now throws FormatException instead of returning 4660. "12" now throws FormatException instead of ArgumentOutOfRangeException. For FLOAT32, a nine-digit text no longer turns into a float built from its first eight digits.

Callers will notice only these cases. Too-long text with swap used to produce a value and now throws. Too-short text with swap, and list text whose length does not fit the chunk width, change from ArgumentOutOfRangeException to FormatException. The other classes that hold arrays of these descriptors probably cut the report text into slices of exactly the right width, so correct data should behave as before. Whether any of them relies on the truncation still has to be checked. Null text with swap still fails with a NullReferenceException on the length check, as it did on Substring.

The comments need updating along with the code. The file header has to say that swapped text must hold exactly two digits per byte. The INT16 summary's "at least four characters" becomes "exactly four". The INT32 summary should say eight digits exactly. The summaries of extractData and extractInteger should mention the FormatException, and the comment above the list loop should describe the early check instead of the Substring failure.

A test should pin down several things. It should check that correctly sized swapped text gives the same numbers as before for WORD, INT16, INT32, DWORD and FLOAT32. It should check that swapped text one pair too long or one pair too short throws FormatException for each of those types, and that the unswapped path still parses "12" as a WORD of 18. Finally, it should check that extractByteArrayToListOfInteger throws FormatException for "34125" as a WORD before returning anything, and still returns an empty list for empty text.

@@ -3,7 +3,9 @@
  * that value. The type's size in bytes sets how many hex digits each value takes. extractData
  * returns any of the six types as text. extractInteger and extractByteArrayToListOfInteger return
  * integers and handle only the byte, word and signed 16/32-bit types. When swapping is requested,
- * the byte order of the hex text is reversed before parsing.
+ * the byte order of the hex text is reversed before parsing, and the text must then hold exactly
+ * two hex digits per byte of the type; shorter or longer text is rejected with a FormatException
+ * instead of being cut down or misread.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +63,40 @@
         public static byte extractDataToBYTE(string a_strData, bool a_bSwap) => Convert.ToByte(a_strData, 16);
         /// <summary>
         /// With swap the two byte pairs trade places: "3412" becomes "1234", which parses to 4660.
-        /// Without swap the text is parsed as written, and swapping needs at least four characters.
+        /// Without swap the text is parsed as written; swapping needs exactly four characters and
+        /// throws a FormatException otherwise.
         /// </summary>
-        private static short extractDataToINT16(string a_strData, bool a_bSwap) => (!a_bSwap ? Convert.ToInt16(a_strData, 16) : Convert.ToInt16(a_strData.Substring(2, 2) + a_strData.Substring(0, 2), 16));
-        private static ushort extractDataToWORD(string a_strData, bool a_bSwap) => (!a_bSwap ? Convert.ToUInt16(a_strData, 16) : Convert.ToUInt16(a_strData.Substring(2, 2) + a_strData.Substring(0, 2), 16));
+        private static short extractDataToINT16(string a_strData, bool a_bSwap) => (!a_bSwap ? Convert.ToInt16(a_strData, 16) : Convert.ToInt16(swapHexBytes(a_strData, 2), 16));
+        private static ushort extractDataToWORD(string a_strData, bool a_bSwap) => (!a_bSwap ? Convert.ToUInt16(a_strData, 16) : Convert.ToUInt16(swapHexBytes(a_strData, 2), 16));
         /// <summary>
-        /// Swapping reverses all four byte pairs, so "78563412" is parsed as "12345678".
+        /// Swapping reverses all four byte pairs, so "78563412" is parsed as "12345678"; the text
+        /// must then hold exactly eight characters.
         /// </summary>
-        private static int extractDataToINT32(string a_strData, bool a_bSwap) => (!a_bSwap ? Convert.ToInt32(a_strData, 16) : Convert.ToInt32(a_strData.Substring(6, 2) + a_strData.Substring(4, 2) + a_strData.Substring(2, 2) + a_strData.Substring(0, 2), 16));
-        private static uint extractDataToDWORD(string a_strData, bool a_bSwap) => !a_bSwap ? Convert.ToUInt32(a_strData, 16) : Convert.ToUInt32(a_strData.Substring(6, 2) + a_strData.Substring(4, 2) + a_strData.Substring(2, 2) + a_strData.Substring(0, 2), 16);
+        private static int extractDataToINT32(string a_strData, bool a_bSwap) => (!a_bSwap ? Convert.ToInt32(a_strData, 16) : Convert.ToInt32(swapHexBytes(a_strData, 4), 16));
+        private static uint extractDataToDWORD(string a_strData, bool a_bSwap) => !a_bSwap ? Convert.ToUInt32(a_strData, 16) : Convert.ToUInt32(swapHexBytes(a_strData, 4), 16);
+
+        /// <summary>
+        /// Reverses the order of the byte pairs in a_strData. The text must hold exactly two hex
+        /// digits per byte of the type: shorter text cannot be swapped and longer text would lose
+        /// its extra digits, so both are rejected with a FormatException.
+        /// </summary>
+        private static string swapHexBytes(string a_strData, int a_nByteCount)
+        {
+            int nDigits = a_nByteCount * 2;
+            if (a_strData.Length != nDigits)
+            {
+                throw new FormatException(string.Format("Swapped hex text must hold exactly {0} digits for {1} byte(s), but \"{2}\" holds {3}.", nDigits, a_nByteCount, a_strData, a_strData.Length));
+            }
+            char[] swapped = new char[nDigits];
+            for (int nByte = 0; nByte < a_nByteCount; nByte++)
+            {
+                int nFrom = nByte * 2;
+                int nTo = nDigits - nFrom - 2;
+                swapped[nTo] = a_strData[nFrom];
+                swapped[nTo + 1] = a_strData[nFrom + 1];
+            }
+            return new string(swapped);
+        }
         /// <summary>
         /// The float variant reads its hex text like DWORD and takes the result as the bits of the
         /// float.
@@ -79,7 +106,8 @@
 
         /// <summary>
         /// Swap is on unless the caller turns it off. The float is formatted with "r" so the text
-        /// parses back to the same value, and an unlisted type yields an empty string.
+        /// parses back to the same value, and an unlisted type yields an empty string. With swap,
+        /// text that does not hold exactly two hex digits per byte throws a FormatException.
         /// </summary>
         public string extractData(string a_strData, bool a_bSwap = true)
         {
@@ -99,9 +127,13 @@
         {
             List<int> result = new List<int>();
             // Two hex digits per byte, so a WORD consumes four characters per value. The text
-            // length must be a multiple of this, or Substring throws on the last chunk; empty text
-            // gives an empty list.
+            // length must be a multiple of this, which is checked before any value is parsed;
+            // empty text gives an empty list.
             int nSize = size * 2;
+            if (a_strData.Length % nSize != 0)
+            {
+                throw new FormatException(string.Format("Hex text length {0} is not a multiple of {1} digits per value.", a_strData.Length, nSize));
+            }
             int idx = 0;
             while (idx < a_strData.Length)
             {
@@ -114,6 +146,7 @@
 
         /// <summary>
         /// DWORD and FLOAT32 are not handled here and fall through to an InvalidOperationException.
+        /// With swap, text of the wrong length for the type throws a FormatException.
         /// </summary>
         public int extractInteger(string a_strData, bool a_bSwap)
         {
